When the requested component isn't on the object, the SkinnedCloth GetComponent block gives no direct sign of the miss: graph authors must null-test the result themselves. Provide a true/false output, labelled "found", that says whether the lookup matched, leaving existing outputs as they are.

At present the block passes the return value of SkinnedCloth.GetComponent straight into result and then copies the requested name to typeOut. As the comment there says, the name is copied even when no component matched, so typeOut cannot tell a hit from a miss. The only evidence of a miss is the content of result, and each graph that cares has to add its own null test after this block.

I want the block to answer that question itself through a boolean output. The alternative would be to treat a miss as a failure and send it down an error path, but that would change what existing graphs get for a lookup that merely finds nothing. An extra output leaves result and typeOut with the values they have now. Keeping the return value in a Component local also matters: the comparison then uses Unity's own null operator, which counts destroyed objects as null, whereas a test on a value held as a plain object would not.

Take typeIn as "Rigidbody" on an object that has one. Today result holds the Rigidbody and typeOut holds "Rigidbody"; with the new output those two are unchanged and found is true. With "Rigidbody" on an object lacking it, result is empty and typeOut still reads "Rigidbody", which today looks much like success; now found is false alongside them.

The early return above the lookup leaves found unwritten, just as it leaves result unwritten, so after a failed call it may still hold the answer from an earlier one; the field's summary says so. The block description lists its outputs and needs the new entry too. A test should pin down both examples, plus the early-return case leaving found alone. It still has to be checked that graphs saved before this output exists get a usable Variable for it when loaded; the runtime probably supplies one, as it must for the other outputs.

@@ -17,6 +17,7 @@
 Output parameters:
  - type (String)
  - result (Component)
+ - found (Boolean)
 ")]
     [Obvobex.Elrivik.Runtime.VisualLogicBlockAttribute("GetComponent", "UnityEngine/SkinnedCloth", ParentName = "[Inherited] SkinnedCloth Do")]
 	[System.ObsoleteAttribute]
@@ -40,6 +41,13 @@
         [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(Component), Name = "result")]
         public Obvobex.Elrivik.Runtime.Variable result;
 
+        /// <summary>
+        /// True when the lookup matched a component, false when it did not. Like result, it is
+        /// left untouched when the instance input is invalid.
+        /// </summary>
+        [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(bool), Name = "found")]
+        public Obvobex.Elrivik.Runtime.Variable found;
+
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
@@ -58,8 +66,12 @@
                 return;
             }
             
-            result.Value = SkinnedCloth.GetComponent(
+            Component component = SkinnedCloth.GetComponent(
              	(string)typeIn.Value);
+            result.Value = component;
+            // Compared while still typed as Component, so that Unity's own null check applies
+            // and a destroyed object does not count as found.
+            found.Value = component != null;
 			// The name is copied as given, even when no component matched, so typeOut reflects the
 			// request rather than the result.
 			typeOut.Value = typeIn.Value;
